Deleting a designation only clears its IsActive flag, so the row stays in the table. If someone later creates a designation with the same name, saving inserts a brand-new row with a new ID. The table ends up with several rows carrying one name, and anything that kept the old ID refers to a dead record. When a new designation is created with the name of a soft-deleted one, the old record should come back into use. The caller should get that record's existing ID back. Updates and the duplicate-name rejection behave as they do now.

SaveDesignation first looks for a clash: another row with the same name and `IsActive == true`, whose ID differs from the incoming one. If there is none, it branches on `p_Designation.DesignationID == Guid.Empty`. For a new record it builds a fresh `DesignationMaster` with `Guid.NewGuid()`, marks it active, stamps the created and modified dates, and adds it to the context. For an existing ID it loads the tracked row and updates it. DeleteDesignationById never removes a row. It sets `IsActive = false`, which takes the designation out of the list and out of the duplicate check.

The gap lies between those two behaviours. Because the clash query ignores inactive rows, creating a name that was deleted earlier always inserts a new row. Repeating delete-then-create piles up inactive rows named the same. The new active row also gets an unrelated GUID, so history attached to the old ID, such as inactive employees whose `DesignationId` still points at it, never links up with the designation as it is used now.

I want create-by-name to revive the soft-deleted row. Inside the new-record branch, before building a fresh object, I query `DesignationMasters` for a row with the same name and `IsActive == false`. If one exists, I use it as `designationMaster`. I set `IsActive` back to true, refresh `ModifiedDate` and set `ModifiedBy` to the user. `CreatedDate` and `CreatedBy` stay as they were, because the record was not created now. Only when nothing matches does the existing fresh-object path run, and it runs unchanged. The line after the branch that assigns `Designation = p_Designation.DesignationName` then applies to the revived row as well. That is harmless, and if the database compares names without regard to case it adopts the caller's spelling.

The row comes from the context, so it is tracked and must not be passed to `Add`. Today the `Add` call is guarded only by `DesignationID == Guid.Empty`, and that guard would be wrong for a revived row. I keep the match in a local, `inactiveMatch`, and add only when the request is a create and no match was found. The local is declared beside `isExists` and initialised to null, so it is definitely assigned on the update path too. There the short-circuit never reads it anyway.

Old data may already hold several inactive rows with the same name. I pick one deterministically by ordering on `ModifiedDate` descending, which favours the most recently deleted one. That is usually the one a user means to restore. The others stay inactive and untouched. Cleaning them up is a separate job, and it would mean deciding what to do with rows that employees still reference.

I considered doing this in the update path, or reviving whenever any save names an inactive designation. An update already has a definite ID. Silently swapping it for another row would be surprising, and it would leave the renamed row orphaned. So the revival stays confined to creates. Renaming an existing designation to a name that only an inactive row holds keeps working as it does today. I also considered widening the duplicate check to reject inactive names, but that would block a legitimate create with no way for the user to restore the old record.

Caller-visible effects need calling out. For a revived create, `result.Id` is the old GUID, not a new one, and `Data`, `IsSuccess` and `Message` look exactly like a normal successful create. The comment above `result.Id` says Id carries the GUID generated for a new designation, so I reword it. I also mend the comment on the clash check and the file header, which says nothing about reviving.

Here is an example. "Manager" exists as G1 and gets deleted, so G1 is inactive. A call with `DesignationID = Guid.Empty` and name "Manager" currently finds no active clash, inserts G2, returns Id "G2", and leaves two rows named Manager. With the change, `inactiveMatch` is the G1 row. It becomes active with a new `ModifiedDate` and `ModifiedBy` set to the user. Nothing is added. SaveChanges updates one row and Id is "G1". A create of "Clerk", a name that never existed, finds no inactive match and takes the old insert path unchanged.

Deleting an active-clash case still behaves as before. If "Manager" is active as G1 and someone creates "Manager" again, `isExists` is found first and the result is `AlreadyExistMsg` with `Data` false. The revival query is never reached. Likewise a row whose `IsActive` is null does not match `IsActive == false` and is not revived, which is the conservative choice.

A test should pin down four things. Delete followed by create with the same name returns the original ID. The row count for that name stays at one. `CreatedDate` and `CreatedBy` keep their original values while `ModifiedBy` is the saving user. With two inactive rows of one name, the later-modified one is revived. Further tests should confirm that updates by ID, active-name rejection and fresh creates give the same results as before.

@@ -5,6 +5,8 @@
  * any order works. Failures are caught and described in the returned Result instead of
  * propagating. Saving rejects a name that is already used by another active designation, and
  * deleting only clears the IsActive flag, and only when no active employee holds that designation.
+ * Creating a designation whose name matches a soft-deleted one reactivates that existing row and
+ * keeps its ID instead of inserting a second row with the same name.
  */
 using ERP.Dal.Interface;
 using ERP.Model;
@@ -168,6 +170,7 @@
         {
             Result<bool> result = new Result<bool>();
             DesignationMaster isExists;
+            DesignationMaster inactiveMatch = null;
             DesignationMaster designationMaster;
             try
             {
@@ -177,7 +180,8 @@
                     // This looks for another active designation with the same name, excluding this
                     // record's own ID. For example, saving "Manager" unchanged on its own record
                     // passes, but creating a second "Manager" while one is active returns
-                    // AlreadyExistMsg. A deactivated "Manager" does not count.
+                    // AlreadyExistMsg. A deactivated "Manager" does not count here; creating
+                    // "Manager" again brings that deactivated row back instead.
                     isExists = db.DesignationMasters.Where(d => d.DesignationID != p_Designation.DesignationID && d.Designation == p_Designation.DesignationName && d.IsActive == true).FirstOrDefault();
                     if (isExists == null)
                     {
@@ -186,13 +190,29 @@
                         // means update.
                         if (p_Designation.DesignationID == Guid.Empty)
                         {
-                            designationMaster.DesignationID = Guid.NewGuid();
-                            designationMaster.IsActive = true;
-                            designationMaster.CreatedDate = DateTime.Now;
-                            designationMaster.CreatedBy = p_UserId;
-                            // A new designation starts with both created and modified dates set to
-                            // the same moment, and ModifiedBy stays unset.
-                            designationMaster.ModifiedDate = DateTime.Now;
+                            // A new name that matches a soft-deleted designation reuses that row
+                            // so its ID, and anything still referring to it, stays valid. If
+                            // several inactive rows share the name, the most recently modified
+                            // one is taken.
+                            inactiveMatch = db.DesignationMasters.Where(d => d.Designation == p_Designation.DesignationName && d.IsActive == false).OrderByDescending(d => d.ModifiedDate).FirstOrDefault();
+                            if (inactiveMatch != null)
+                            {
+                                // The revived row keeps its original CreatedDate and CreatedBy.
+                                designationMaster = inactiveMatch;
+                                designationMaster.IsActive = true;
+                                designationMaster.ModifiedDate = DateTime.Now;
+                                designationMaster.ModifiedBy = p_UserId;
+                            }
+                            else
+                            {
+                                designationMaster.DesignationID = Guid.NewGuid();
+                                designationMaster.IsActive = true;
+                                designationMaster.CreatedDate = DateTime.Now;
+                                designationMaster.CreatedBy = p_UserId;
+                                // A new designation starts with both created and modified dates
+                                // set to the same moment, and ModifiedBy stays unset.
+                                designationMaster.ModifiedDate = DateTime.Now;
+                            }
                         }
                         else
                         {
@@ -204,16 +224,17 @@
                             designationMaster.ModifiedBy = p_UserId;
                         }
                         designationMaster.Designation = p_Designation.DesignationName;
-                        if (p_Designation.DesignationID == Guid.Empty)
-                        {
-                            // Add is needed only for inserts, because the updated row is already
-                            // attached to the context.
+                        if (p_Designation.DesignationID == Guid.Empty && inactiveMatch == null)
+                        {
+                            // Add is needed only for inserts, because an updated or reactivated
+                            // row is already attached to the context.
                             db.DesignationMasters.Add(designationMaster);
                         }
                         db.SaveChanges();
                         result.IsSuccess = true;
                         // The saved key is returned as a string in Id, which is how a caller
-                        // learns the GUID generated for a new designation.
+                        // learns the GUID of a new designation: either a freshly generated one or
+                        // the existing ID of a reactivated designation.
                         result.Id = Convert.ToString(designationMaster.DesignationID);
                         result.Data = true;
                     }
